Failures in the comment box go unnoticed. If an edited comment cannot be written back to its source object, the binding swallows the error and the edit is lost without a trace. A clicked menu item that cannot be resolved just yields -1. Both cases should leave a diagnostic trace.

The constructor binds the box's Text to the source's comment member through a BindingSource, with formatting enabled. With that flag set, the binding catches exceptions from formatting, parsing and writing back to the data source itself. It reports them only through the binding's BindingComplete event. Nothing subscribes to that event. So if the comment setter throws, or a value cannot be converted, the box keeps showing the typed text while the object keeps its old comment, and nothing anywhere says so. GetClickedItemIndex has a similar blind spot. It returns -1 both when no menu was ever set and when the item is not in the current menu. A caller that gets -1 cannot tell which case happened, and the situation probably points to a menu wiring mistake in the owning page.

I keep the return values and exceptions exactly as they are and only add tracing. DataBindings.Add already returns the Binding it creates, so I keep that reference and attach a BindingComplete handler. The handler ignores the Success state and writes one Trace line for DataError or Exception. The line names the context (ControlUpdate or DataSourceUpdate), the state, and the exception message, falling back to ErrorText when there is no exception. I use System.Diagnostics.Trace, fully qualified, rather than Debug so the line also appears in release builds. I don't throw from the handler or change the formatting flag, because that would change what callers such as the device page get today.

In GetClickedItemIndex I split the two -1 paths and trace each one with its own message, so the two cases can be told apart. Where the item is found, the index comes back unchanged and nothing is traced. A null item is reported as "null" instead of dereferencing it.

Example: the comment setter throws on an edit. Today the text stays in the box, the source keeps its old value and no output appears. Afterwards, the same happens plus a trace line like "CommentBox: DataSourceUpdate of comment failed (Exception): <message>". Another example: asking for the index of an item from some other strip still returns -1, now with a line saying the item is not in the current context menu. A test can pin down that the returned indices are unchanged, including -1 before SetContextMenuStrip is called.

@@ -22,8 +22,21 @@
             // binding writes edited text back to that member.
             BindingSource bind = new BindingSource();
             bind.DataSource=source;
-            DataBindings.Add("Text", bind, "comment", true);
+            Binding binding = DataBindings.Add("Text", bind, "comment", true);
+            binding.BindingComplete += new BindingCompleteEventHandler(CommentBox_BindingComplete);
             LostFocus += new EventHandler(CommentBox_LostFocus);
+        }
+
+        void CommentBox_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // With formatting enabled the binding catches conversion and write-back failures and
+            // reports them only here; trace them so a lost comment edit does not go unnoticed.
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+                return;
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "CommentBox: {0} of comment failed ({1}): {2}",
+                e.BindingCompleteContext, e.BindingCompleteState,
+                e.Exception != null ? e.Exception.Message : e.ErrorText));
         }
 
         void CommentBox_LostFocus(object sender, EventArgs e)
@@ -76,9 +89,17 @@
         public int GetClickedItemIndex(ToolStripItem item)
         {
             if (ContextMenuStrip != null)
-                return ContextMenuStrip.Items.IndexOf(item);
+            {
+                int index = ContextMenuStrip.Items.IndexOf(item);
+                if (index < 0)
+                    System.Diagnostics.Trace.WriteLine("CommentBox: clicked item '" + (item != null ? item.Text : "null") + "' is not in the current context menu");
+                return index;
+            }
             else
+            {
+                System.Diagnostics.Trace.WriteLine("CommentBox: clicked item index requested before any context menu was set");
                 return -1;
+            }
         }
 
         #endregion
